The matching form decides for itself which period and amount filters narrow its search, and keeps the answer private. Code that adjusts the query just before it runs, or that opened the form, gets only finished SQL text and cannot tell whether a date bound or an amount is in force. It would have to copy the form's rules for "not set".

Let other code read each of the two dates and two amounts the search uses, with a clear "no filter" answer when one is unset. Reading must change nothing, and the generated query must stay exactly as it is today.

ReportQuery decides on its own whether each date and amount counts as a filter. It looks at dateInput, dateLimitInput, creditInput and amountInput, applies a rule to each, and appends a pooled fragment when the rule is met. The outcome of each rule lives only inside that getter. Once the text is built, the only trace of the decision is whether a fragment sits in the builder.

That matters because the query is handed to OnReqSqlCreated before it is returned, and the comment there says that handlers may change the builder. A handler that wants to add a clause only when a period is set has no decent way to find out. It could search the SQL text for a date, which is fragile, or it could repeat the form's own rules.

Repeating the rules is harder than it looks, since the raw control values are not the filters. A start date of 1900-01-01 or earlier means nothing was chosen. The limit date has that same floor and also a ceiling: 2999-12-31 or later leaves the search open-ended. An amount of zero means no amount. A caller handed a bare DateTime or double would have to know all of this before it could trust the value.

So I want the form to publish the effective filter instead of the control content. Four read-only properties do that: DateFilter and DateLimitFilter as DateTime?, CreditFilter and AmountFilter as double?. Null means the query has no such condition, and any other value is the one that goes into it. Nullable types suit this well because the caller cannot mistake a sentinel for a real date without first going past HasValue.

I name them after the controls they read. For the dates the existing comment speaks of an end date, so the role of dateLimitInput is clear enough. For the two amounts the surrounding lines only show that each value is compared with zero and formatted into its own fragment. The fragment texts come from the string pool, so I make no claim in the comments about how the amounts are compared in SQL.

Exposing the controls themselves would be shorter, but it would also let other classes write to them, and it would leave every reader with the 1900 and 2999 rules to reimplement. Passing an extra argument through OnReqSqlCreated is the other route. That would touch the handler delegate, and existing subscribers would probably stop compiling. Properties on the form leave the hand-over as it is, and they also serve code that holds the form without handling the event.

The properties would be of little use if ReportQuery kept its own copy of the tests, because the two could drift apart. I therefore have ReportQuery read the same four properties and append a fragment when there is a value. The rule then exists once. Each property is read into a local first, so the check and the formatting work on one and the same value, not on two reads of the control.

The two boundary dates move into static fields, UnsetDate and OpenEndDate. The 1900 date is needed by both date properties, and a name says more than a bare constructor call in the middle of a comparison. The comparisons keep their strictness: greater than UnsetDate for both dates, and less than OpenEndDate for the limit. DateTime has no const form in C#, so static readonly is the natural choice.

Take a search with dateInput at 2024-03-01, dateLimitInput at 2999-12-31, creditInput at 12.5 and amountInput at 0. Today the getter appends the first date fragment, skips the limit because it is not below 2999-12-31, appends the credit fragment with 12.5 and skips the other amount. Nothing outside learns any of that. With the new properties the same fragments are appended, while DateFilter gives 2024-03-01, CreditFilter gives 12.5 and the other two give null.

A second case sits on the edges: dateInput at exactly 1900-01-01 and dateLimitInput at 2999-12-30. The start is not greater than the floor, so no fragment is written today and DateFilter is null afterwards. The limit is one day under the ceiling, so its fragment is written both before and after, and DateLimitFilter returns 2999-12-30. A negative amount such as -40 is not zero, so it stays a filter as it is now.

The SQL text has to stay the same character for character. The pooled fragment numbers and their order do not move, the dates still go through Api.DateTimeSqlString, and the amounts are still formatted with CultureInfo.InvariantCulture, so 12.5 keeps its period under a French UI. Taking Value from a double? yields a plain double, which formats just as the control value does.

The properties are live, like ReportQuery itself. During OnReqSqlCreated they match the query being built, provided no handler has altered the controls, because the call happens inside the getter. Later on, if the user changes a date without searching again, they follow the boxes and not the rows on screen. I prefer that to storing a snapshot: a snapshot would be empty until the first query and would add state that somebody has to keep right. The comments should say that the values are current ones.

Existing callers are unaffected. They construct the form or use ShowStatic, and then some read dataContext from it; none of that changes, as I only add getters. Such a caller could now also look at the filters after the dialog closes, though whether the date and amount controls still hold their values at that point has to be checked before anyone relies on it. I also have to check that no other part of this partial class or its base already uses one of the new names.

A test should pin the boundaries: 1900-01-01 and the day after for both dates, 2999-12-30 and 2999-12-31 for the limit, and zero, a positive and a negative value for each amount. For every combination it should check that a property is null exactly when its fragment is missing from ReportQuery, and that the text equals what the present getter builds. One more case should read the four properties from within a handler and compare them with the query it receives.

@@ -5,7 +5,8 @@
  * module choice, account name and flag box are locked or hidden, so later filters follow that
  * line. ReportQuery reads the filter controls and engine data on each access and builds the SQL
  * text from pooled fragments. It hands the builder to OnReqSqlCreated before returning the final
- * string.
+ * string. DateFilter, DateLimitFilter, CreditFilter and AmountFilter tell other code which period
+ * and amount filters are in force; ReportQuery takes its own values from them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         double balanceTotal;
         DateTime lastDate;
         ReqSqlCreatedHandler reqSqlCreated;
+
+        /// <summary>
+        /// A date filter at or before this date counts as unset.
+        /// </summary>
+        static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// A limit date at or after this date leaves the period open-ended.
+        /// </summary>
+        static readonly DateTime OpenEndDate = new DateTime(2999, 12, 31);
 
         private IContainer components;
         private Panel topPanel;
@@ -203,6 +213,71 @@
             }
         }
 
+        /// <summary>
+        /// Start date currently used as a filter by ReportQuery, or null when the date counts as
+        /// unset (1900-01-01 or earlier). Read from the control on each access.
+        /// </summary>
+        public DateTime? DateFilter
+        {
+            get
+            {
+                if (dateInput.Value > UnsetDate)
+                {
+                    return dateInput.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// End date currently used as a filter by ReportQuery, or null when the period is
+        /// open-ended. Only a date strictly between 1900-01-01 and 2999-12-31 filters. Read from
+        /// the control on each access.
+        /// </summary>
+        public DateTime? DateLimitFilter
+        {
+            get
+            {
+                if (dateLimitInput.Value > UnsetDate && dateLimitInput.Value < OpenEndDate)
+                {
+                    return dateLimitInput.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of creditInput currently used as a filter by ReportQuery, or null when it is
+        /// zero, which means no filter. Read from the control on each access.
+        /// </summary>
+        public double? CreditFilter
+        {
+            get
+            {
+                if (creditInput.Value != 0)
+                {
+                    return creditInput.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of amountInput currently used as a filter by ReportQuery, or null when it is
+        /// zero, which means no filter. Read from the control on each access.
+        /// </summary>
+        public double? AmountFilter
+        {
+            get
+            {
+                if (amountInput.Value != 0)
+                {
+                    return amountInput.Value;
+                }
+                return null;
+            }
+        }
+
 
 
         /// <summary>
@@ -263,7 +338,8 @@
 
         /// <summary>
         /// Rebuilt on every read from the current control values, so two reads can give different
-        /// SQL if the user changed a filter in between.
+        /// SQL if the user changed a filter in between. The period and amount conditions follow
+        /// the public filter properties: a null property adds no condition.
         /// </summary>
         string ReportQuery
         {
@@ -342,32 +418,31 @@
                     }
                 }
 
-                // Dates at or before 1900-01-01 count as unset.
-                if (dateInput.Value > new DateTime(1900, 1, 1))
-                {
-                    strbld.AppendFormat(StringTable.StringPool.GetString(1420629), Api.DateTimeSqlString(dateInput.Value));
-                }
-
-                // The end date filters only when strictly between 1900-01-01 and 2999-12-31, so
-                // either bound value leaves the query open-ended.
-                if (dateLimitInput.Value > new DateTime(1900, 1, 1))
-                {
-                    if (dateLimitInput.Value < new DateTime(2999, 12, 31))
-                    {
-                        strbld.AppendFormat(StringTable.StringPool.GetString(1420680), Api.DateTimeSqlString(dateLimitInput.Value));
-                    }
-                }
-
-                // A zero amount means no filter. InvariantCulture keeps the decimal separator a
-                // period whatever the UI culture, so 12,5 in a French UI is written as 12.5.
-                if (creditInput.Value != 0)
-                {
-                    strbld.AppendFormat(CultureInfo.InvariantCulture, StringTable.StringPool.GetString(1420731), creditInput.Value);
-                }
-
-                if (amountInput.Value != 0)
-                {
-                    strbld.AppendFormat(CultureInfo.InvariantCulture, StringTable.StringPool.GetString(1420772), amountInput.Value);
+                // The filter properties hold the rules for unset dates and amounts.
+                DateTime? dateFilter = DateFilter;
+                if (dateFilter.HasValue)
+                {
+                    strbld.AppendFormat(StringTable.StringPool.GetString(1420629), Api.DateTimeSqlString(dateFilter.Value));
+                }
+
+                DateTime? dateLimitFilter = DateLimitFilter;
+                if (dateLimitFilter.HasValue)
+                {
+                    strbld.AppendFormat(StringTable.StringPool.GetString(1420680), Api.DateTimeSqlString(dateLimitFilter.Value));
+                }
+
+                // InvariantCulture keeps the decimal separator a period whatever the UI culture,
+                // so 12,5 in a French UI is written as 12.5.
+                double? creditFilter = CreditFilter;
+                if (creditFilter.HasValue)
+                {
+                    strbld.AppendFormat(CultureInfo.InvariantCulture, StringTable.StringPool.GetString(1420731), creditFilter.Value);
+                }
+
+                double? amountFilter = AmountFilter;
+                if (amountFilter.HasValue)
+                {
+                    strbld.AppendFormat(CultureInfo.InvariantCulture, StringTable.StringPool.GetString(1420772), amountFilter.Value);
                 }
 
                 // Exactly one of the two fragments is appended, depending on the flag box.
@@ -418,7 +493,8 @@
                 strbld.Append(StringTable.StringPool.GetString(1421649));
 
                 // Handlers receive the live builder before ToString, so anything they change in it
-                // is in the returned query.
+                // is in the returned query. They can read the filter properties of this form to
+                // learn which period and amount conditions the builder contains.
                 OnReqSqlCreated(strbld);
 
                 return strbld.ToString();
